The preview schedule waits for 0.35 s of quiet, and every new change starts that wait again. Someone who keeps nudging a value therefore never sees the preview refresh until they stop. Let the owner of a schedule optionally cap how long a stream of edits can postpone a rebuild, counted from the first unserved change, and ask how much of the wait is left so a panel can show it. A cap shorter than the debounce should be refused. Without a cap, timing stays as it is, and drags and freezes still hold the rebuild.

The schedule decides readiness from a single timestamp. Each time a new source version arrives, `changedAt` is set to `now` and `dirty` becomes true, and the rebuild is refused while `now - changedAt < DebounceSeconds`. That is a plain trailing debounce: it measures how long the source has been quiet, and says nothing about how long the preview has been out of date.

For a single edit the two are the same thing, so the design works well. For a stream of edits they drift apart. If changes keep coming closer together than 0.35 s, the quiet time never reaches the limit, and the refusal repeats for as long as the stream lasts. Nothing in the condition bounds it. Only `immediate` or a set `dropped` gets past it, and neither describes somebody typing or stepping a value repeatedly.

Take changes at 1.00, 1.20, 1.40, 1.60, 1.80 and 2.00, each seen by an update at that moment. Under the present condition `now - changedAt` is 0 at every one of them, so every update returns false. If the stream stops at 2.00, the rebuild comes at the first update from 2.35 on, and if it goes on, the rebuild moves further out with it. The preview is then stale for the whole stream plus the debounce.

What is missing is a second clock that starts with the first unserved change and is not touched by later ones. I add `pendingSince` for that and write it only when `dirty` is still false at the moment a change is noted. The test has to sit before `dirty = true`, otherwise it would never hold. `changedAt` keeps its meaning and its line, so the debounce goes on measuring quiet time.

The limit itself becomes a property, `MaxWaitSeconds`, whose initial value is positive infinity. I prefer that to a new constant that applies to everyone, because a rebuild in the middle of a stream costs work that today's owners do not pay, and whether it is worth it probably depends on how heavy their worlds are. I also prefer it to another parameter on `Update`, since that would force each polling site to change its call for a value that rarely varies.

A constructor argument would work too, but it would need an explicit parameterless constructor beside it, and the limit would then be fixed for the object's life. With a property, a settings panel can change the limit while a change is pending, and the next update uses the new value. The schedule is polled, so there is no timer to rearm.

With the limit set to 1.0, the same stream behaves differently. At 1.80 the quiet part has 0.35 left and the bounded part has 0.2 left, so the answer is still false. At 2.00 the quiet part again has 0.35 left, but the bounded part has reached 0, so the update returns true. That update has already taken in the version that arrived at 2.00, so the rebuild covers the newest edit as well.

The summary of `Update` says it returns true at most once per pending change, so the pending flag goes down with that answer. The next change, say at 2.20, therefore finds `dirty` false and starts a new `pendingSince`. A long stream then gives a rebuild about once per limit, not one on every tick after the first limit passes. That rhythm is the real aim, and a test should cover two periods and not only the first.

I put the arithmetic into a public `WaitRemaining`, and `Update` asks it. Once two clocks decide the wait, a caller can no longer work out the remaining time from `DebounceSeconds`, and a panel with its own copy of the rule would drift from the real decision. Sharing one method means that a result of 0 and the end of the wait are the same fact. The method only reads state, so asking for it cannot disturb the schedule.

Without a limit the result has to match the old condition exactly. The bounded part is then infinity, `Math.Min` picks the quiet part, and the remainder is above 0 precisely when `now - changedAt` is below `DebounceSeconds`. The example in the summary holds: for a change at 1.00, an update at 1.20 has about 0.15 left and returns false, while one at 1.36 has nothing left and returns true.

`dropped` moves from the condition into `WaitRemaining`, where it yields 0. The effect on `Update` is the same, because a rebuild that a drag held back still runs without waiting when the drag ends. It also makes the reported figure honest, since showing a countdown for a wait that will be skipped would be wrong. `immediate` stays in `Update`, as it is an argument of that call and not part of the stored state.

The limit must not break through a drag or a freeze. The drag branch returns false before the wait is looked at, and the summary says that a freeze keeps the change pending too, so the new figure only replaces the last check. The clock does keep running meanwhile. With a limit of 1.0, a change at 1.00 and another at 4.90 during a freeze, an update at 5.00 after the freeze returns true at once, where the debounce alone would hold it until 5.25. I think that is right, as the preview has been stale for four seconds by then.

A limit below the debounce would cut short the wait after a single edit, which turns it into a second and confusing way to set the debounce. The setter throws `ArgumentOutOfRangeException` for that and for NaN, which would otherwise compare false everywhere and spoil the minimum. A value equal to `DebounceSeconds` is allowed. I leave the limit out of `Reset`, because it is configuration and not progress, and `pendingSince` needs no clearing there as long as `Reset` lowers `dirty`, which is worth checking.

Tests should pin the stream above both ways: with no limit all six updates return false, and with a limit of 1.0 only the one at 2.00 returns true. Beyond that I would check that a change at 2.20 starts a fresh period, that an overdue change is still held while dragging, that `WaitRemaining` is 0 with nothing pending and 0.2 within rounding at 1.80, and that 0.2 and NaN are refused as limits. The comments that describe the schedule as a debounce only need to mention the limit too.

@@ -3,8 +3,8 @@
  * PreviewVolumes compare committed and preview data by zone and by height. ShorePreviewLattices
  * resolves one surface lattice per connected group of plans, reusing existing lattices before
  * building new ones, and keeps only those used by its latest call. ShorePreviewSchedule is polled
- * each tick and decides when a rebuild should run, debouncing edits and holding during drags or
- * freezes.
+ * each tick and decides when a rebuild should run, debouncing edits, holding during drags or
+ * freezes, and optionally capping how long a stream of edits can put the rebuild off.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +195,11 @@
     }
 
     
-    /// <summary>Debounces preview rebuilds by 350 ms after the last change; a drag or a freeze keeps the state pending.</summary>
+    /// <summary>
+    /// Debounces preview rebuilds by 350 ms after the last change; a drag or a freeze keeps the
+    /// state pending. MaxWaitSeconds can also bound the wait from the first pending change, so that
+    /// a steady stream of edits still refreshes the preview now and then.
+    /// </summary>
     public sealed class ShorePreviewSchedule
     {
         public const double DebounceSeconds = 0.35;
@@ -203,11 +207,15 @@
         /// <summary>
         /// seen is false until the first Update after construction or Reset, so that update always
         /// counts as a change. dropped records that a drag held back a ready rebuild, so the
-        /// rebuild runs as soon as the drag ends without waiting out the debounce.
+        /// rebuild runs as soon as the drag ends without waiting out the debounce. changedAt is the
+        /// time of the latest change, while pendingSince is the time of the first change that no
+        /// rebuild has covered yet, and only has a meaning while dirty is set.
         /// </summary>
         private bool seen;
         private int version;
         private double changedAt;
+        private double pendingSince;
+        private double maxWaitSeconds = double.PositiveInfinity;
         private bool dirty;
         private bool dropped;
 
@@ -217,6 +225,43 @@
         }
         
         public bool HeldByDrag { get; private set; }
+
+        /// <summary>
+        /// Longest time in seconds that further changes can put off a rebuild, counted from the
+        /// first pending change. The default is positive infinity, which leaves only the debounce.
+        /// A new value applies from the next Update, also to a change that is already pending, and
+        /// Reset keeps it. Values below DebounceSeconds are refused, because they would cut short
+        /// the wait after a single change.
+        /// </summary>
+        public double MaxWaitSeconds
+        {
+            get { return maxWaitSeconds; }
+            set
+            {
+                if (double.IsNaN(value) || value < DebounceSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxWaitSeconds), value, "The maximum wait cannot be shorter than the debounce.");
+                }
+                maxWaitSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the pending change has waited long enough, as of the last Update. It
+        /// is 0 when nothing is pending, when the wait is over, and when a drag held back a ready
+        /// rebuild. A drag or a freeze can still hold the rebuild after the wait is over.
+        /// </summary>
+        public double WaitRemaining(double now)
+        {
+            if (!dirty || dropped)
+            {
+                return 0.0;
+            }
+            double quiet = DebounceSeconds - (now - changedAt);
+            // Stays infinite without a maximum, so the debounce alone decides.
+            double bounded = maxWaitSeconds - (now - pendingSince);
+            return Math.Max(0.0, Math.Min(quiet, bounded));
+        }
 
         public void Reset()
         {
@@ -232,7 +277,10 @@
         /// Returns true at most once per pending change. A new sourceVersion restarts the 0.35 s
         /// wait: after a change at 1.00, updates at 1.20 return false and at 1.36 true. frozen
         /// keeps the change pending and leaves dropped as it is, dragging keeps it pending and sets
-        /// dropped, and immediate skips the wait.
+        /// dropped, and immediate skips the wait. MaxWaitSeconds is not restarted by later changes:
+        /// at 1.0, with a change every 0.2 s from 1.00 on, the update at 2.00 returns true, and the
+        /// next change starts a new period. Time spent frozen or dragging counts towards it, but it
+        /// never overrides either of them.
         /// </summary>
         public bool Update(double now, int sourceVersion, bool dragging, bool frozen, bool immediate)
         {
@@ -240,6 +288,11 @@
             {
                 seen = true;
                 version = sourceVersion;
+                if (!dirty)
+                {
+                    // Later changes move changedAt only, so the maximum wait keeps running.
+                    pendingSince = now;
+                }
                 changedAt = now;
                 dirty = true;
             }
@@ -254,7 +307,8 @@
                 dropped = true;
                 return false;
             }
-            if (!immediate && !dropped && now - changedAt < DebounceSeconds)
+            // WaitRemaining is 0 once a drag has held back a ready rebuild.
+            if (!immediate && WaitRemaining(now) > 0.0)
             {
                 return false;
             }
